The HUD's rotate action can only turn the camera one way, so looking a quarter turn back takes three more clicks. Let callers of the rotate action ask for a quarter turn in the opposite direction, while the existing rotate click behaves exactly as today.

RotateClick adds a fixed vector of (0, 90, 0) to the rotationDelta of CameraControl.Mono. The sign is baked into that literal, so every call pushes the view the same way around the vertical axis. A player who overshoots by one step has to go the rest of the way round, and HUD code that wants to offer the other direction has nothing here to call.

I want the direction to be something the caller states. A bool argument would work, but a call ending in a bare true says little, and this class already describes its choices with nested enums such as EditMode. A small enum with Forward and Backward fits that habit. I avoid the words clockwise and counter-clockwise, because how the camera control applies the delta on screen still has to be checked; Forward simply means the turn the button makes now. I also prefer a second RotateClick taking the direction over an optional parameter on the existing one: the one-argument signature stays as it is, so anything that binds to it, even as a method group, keeps compiling.

With a pending rotation of (0, 0, 0), one click today gives (0, 90, 0), and the only route to an equivalent of minus 90 is three clicks, which add up to 270. Afterwards the one-argument call still gives (0, 90, 0), while a Backward call gives (0, -90, 0). Forward followed by Backward adds nothing overall, so an overshoot can be taken back in one step. The step stays at 90 degrees both ways, and without a camera control both calls still do nothing.

A test should pin down that the one-argument call adds plus 90 on the y axis, that Backward adds minus 90, and that x and z stay untouched. No button asks for Backward by virtue of this alone; hooking one up belongs to the HUD window and its layout.

@@ -44,6 +44,15 @@
             WorldMap,
         }
 
+        /// <summary>
+        /// Way the camera turns around the vertical axis. Forward is the plain rotate click.
+        /// </summary>
+        public enum TurnDirection
+        {
+            Forward,
+            Backward,
+        }
+
         public enum EditMode
         {
             None,
@@ -98,11 +107,17 @@
 
         public void RotateClick(uGUIHUDWindow uGuihudWindow)
         {
-            // Adds a 90 degree turn around the vertical axis to the camera's pending rotation, if
-            // a camera control exists.
+            RotateClick(uGuihudWindow, TurnDirection.Forward);
+        }
+
+        public void RotateClick(uGUIHUDWindow uGuihudWindow, TurnDirection direction)
+        {
+            // Adds a 90 degree turn around the vertical axis, in the given direction, to the
+            // camera's pending rotation, if a camera control exists.
+            var angle = direction == TurnDirection.Backward ? -90 : 90;
             var cameraControl = CameraControl.Mono;
             if (cameraControl != null)
-                cameraControl.rotationDelta += new UnityEngine.Vector3(0, 90, 0);
+                cameraControl.rotationDelta += new UnityEngine.Vector3(0, angle, 0);
         }
 
         /// <summary>
